When a unit change is applied and the write fails, the unit panel carries on as if it had succeeded. The rejected selection counts as already written, so applying it again sends nothing, and the only way out is to pick another unit first. The panel also unlocks everything once the answer arrives, including units that are read-only. After a failed write, the rejected selections should count as unsaved changes that can be applied again straight away. After any answer, read-only units must stay locked, and Apply must be available only when something is left to apply.

The panel keeps a baseline for each unit in `_selectedValList` and decides what is changed by comparing the combo box with it. `WirteToModel` overwrites that baseline while it is still building the request, and the comment there says so openly: it moves then, not when the device confirms. That is only sound if every write succeeds. The presenter does pass a success flag to `ApplyUnitsCallback`, but the callback carries a comment saying that the result is not used. So a rejected value becomes the panel's idea of the truth and nothing ever corrects it.

Take SUTP with a baseline of degC, and a user who picks degF and presses Apply. The click clears all four flags and disables the button. `WirteToModel` finds degF different from degC, queues it and stores degF as the baseline. The answer comes back false. Today the callback just enables the children again. Another Apply compares degF with degF and sends nothing. If the user goes back to degC, which the device presumably still has, the panel calls that a change, and returning to degF clears the flag.

With the new behaviour the same failure puts degC back as the baseline. The selection is still degF, so the SUTP flag in slot 2 becomes true, Apply is enabled, and pressing it sends degF once more. If the user picks degC instead, the flag clears and there is nothing to send. If the answer is true, the baseline stays at degF, the flag is false and Apply is disabled.

The obvious alternative is to leave the baseline alone until the answer arrives and move it only on success. I decide against it because of the time in between. The base dialog may well call both `ValidateDialog` and `ApplyDialog` for one OK click, and that still has to be checked. With an unmoved baseline, the second call would find the same difference and send the request twice. Moving it at once, as now, means that a repeated call finds nothing to do. So I keep the early move and remember what it replaced, in `_replacedValList`.

I also do not want the undo to lean on `_valToUpdate`. `WirteToModel` probably builds that list afresh on every call, so a second call with nothing to send could leave it empty while the first request is still open. It also carries the new values, not the old ones. The separate dictionary is filled only when a difference is really queued and emptied only when an answer has been handled, so it describes the open request whatever else is called meanwhile.

The second fault sits in `EnableChildren`, which applies one value to every child control. For locking the panel that is right. For unlocking it is too blunt, because a unit marked `ReadOnly`, whose combo box the layout has probably disabled, becomes editable after the first answer, successful or not. A user could then change it and have it sent. After enabling everything, `DisableReadOnlyUnits` goes through the loaded unit data and disables the combo boxes of read-only units again.

I prefer that to teaching `EnableChildren` about units. Taking a snapshot of each control's state before locking would also work, but it would bring back the Apply button in the state it had before the request, and that state depends on the answer. The unit data already says which units are read-only. The callback is public, so I let the helper return quietly when no data has been loaded rather than add a way for the callback to throw.

The Apply button belongs to the same problem. If it is one of the direct children, enabling all of them makes it available after a successful write too, although there is nothing left to apply. The state has to be set after the controls are enabled, so `EndRequest` runs last of the three steps. For each unit in the request it recomputes the flag and then the button. That covers both outcomes without a special case: on success the selection equals the baseline, on failure it does not.

Recomputing a flag is what `cmbbox_SelectionChangeCommitted` already does, but in a switch with four nearly identical cases tied to the sender. Rather than write a second copy for the callback, I move the comparison into `UpdateChanged`, which takes a unit name and finds its slot through `_changedSlots`. The order there is SUPR, SUFR, SUTP, SUCU, matching indices 0 to 3 in the present cases. A name outside those four still sets no flag, and the comparison still casts to string so that text is compared.

A request with two units has one limit. Suppose SUTP and SUCU are both changed and the answer is false. The flag does not say which unit failed, so both baselines go back and both are offered again. Sending a value the device may already have taken should be harmless. If one was in fact written, though, choosing its old unit would look unchanged to the panel. Solving that needs a result per unit or a fresh read from the device, and a single boolean gives neither.

The threading stays as it is. The answer is posted to the UI thread before any of the new steps run, so the dictionaries are only touched there once the panel has its handle. If the presenter ever answered synchronously, it would still work: the replaced value is stored before the request goes out, and the Apply click clears the flags before it calls the base handler. The signature of `ApplyUnitsCallback` is untouched, so the presenter's call needs no change.

A test should drive the panel with a presenter whose answer it controls. After a false answer for degC to degF, Apply is enabled and a second Apply sends degF again; after a true answer, Apply is disabled and a second attempt sends nothing. Choosing degC after the failure should disable Apply. With SUCU marked read-only, its combo box should be disabled after either answer while SUTP is enabled. Calling the write twice before the answer should produce one request.

@@ -37,6 +37,8 @@
     /// </summary>
     readonly List<string> _paramsList = new List<string>() {"SUTP", "SUCU"}; // the combo boxes written to the model
     private Dictionary<string, string> _selectedValList = new Dictionary<string, string>();
+    private readonly Dictionary<string, string> _replacedValList = new Dictionary<string, string>(); // baselines replaced by the unanswered request
+    private static readonly string[] _changedSlots = {"SUPR", "SUFR", "SUTP", "SUCU"}; // unit names in the order of Changed
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UnitCustomizationMainPanel"/> class.
@@ -141,7 +143,8 @@
         switch (btn.Name)
         {
           // Apply clears the change flags first. WirteToModel compares against _selectedValList,
-          // not these flags, so this order does not change what is sent.
+          // not these flags, so this order does not change what is sent. A failed write sets the
+          // flags again in EndRequest.
           case "buttonApply":
             _itemChanged = false;
             Changed[0] = Changed[1] = Changed[2] = Changed[3] = false;
@@ -166,9 +169,11 @@
         return;
       }
 
-      // This undoes WirteToModel's locked state whether the write succeeded or not. The result is
-      // not used here.
+      // This undoes WirteToModel's locked state whether the write succeeded or not. EndRequest
+      // comes last, because it decides whether Apply stays enabled.
       EnableChildren(true);
+      DisableReadOnlyUnits();
+      EndRequest(result);
       Cursor = Cursors.Default;
       progressBar1.Hide();
 
@@ -192,6 +197,36 @@
     {
       foreach (var child in Controls)
         ((Control) child).Enabled = bEnable;
+    }
+
+    /// <summary>
+    /// Locks the read-only units again after EnableChildren has enabled every control
+    /// </summary>
+    private void DisableReadOnlyUnits()
+    {
+      if (_iniitalValues == null)
+        return;
+
+      foreach (UnitCustomizationData param in _iniitalValues)
+        if (param.ReadOnly)
+          Controls["cmbbox" + param.UiControl].Enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the open request. After a failed write the old baselines come back, so the rejected
+    /// selections count as changed and can be applied again.
+    /// </summary>
+    /// <param name="result">true if the write succeeded</param>
+    private void EndRequest(bool result)
+    {
+      foreach (KeyValuePair<string, string> replaced in _replacedValList)
+      {
+        if (!result)
+          _selectedValList[replaced.Key] = replaced.Value;
+
+        UpdateChanged(replaced.Key);
+      }
+      _replacedValList.Clear();
     }
 
     /// <summary>
@@ -225,30 +260,26 @@
     /// </summary>
     private void cmbbox_SelectionChangeCommitted(object sender, EventArgs e)
     {
-      string initial = null;
       var cbx = sender as ComboBox;
 
       if ((cbx != null) && (_iniitalValues != null) && _iniitalValues.Count > 0)
-        switch (cbx.Name)
-        {
-          case "cmbboxSUPR":
-            _selectedValList.TryGetValue("SUPR", out initial);
-            // The casts make != compare the text, not the object references.
-            Changed[0] = ((string) cbx.SelectedItem != initial);
-            break;
-          case "cmbboxSUFR":
-            _selectedValList.TryGetValue("SUFR", out initial);
-            Changed[1] = ((string) cbx.SelectedItem != initial);
-            break;
-          case "cmbboxSUTP":
-            _selectedValList.TryGetValue("SUTP", out initial);
-            Changed[2] = ((string) cbx.SelectedItem != initial);
-            break;
-          case "cmbboxSUCU":
-            _selectedValList.TryGetValue("SUCU", out initial);
-            Changed[3] = ((string) cbx.SelectedItem != initial);
-            break;
-        }
+        UpdateChanged(cbx.Name.Substring("cmbbox".Length));
+    }
+
+    /// <summary>
+    /// Compares the selection of one unit with its baseline, then updates its flag and Apply
+    /// </summary>
+    /// <param name="param">Unit name</param>
+    private void UpdateChanged(string param)
+    {
+      int slot = Array.IndexOf(_changedSlots, param);
+      if (slot >= 0)
+      {
+        string initial;
+        _selectedValList.TryGetValue(param, out initial);
+        // The cast makes != compare the text, not the object references.
+        Changed[slot] = ((string) ((ComboBox) Controls["cmbbox" + param]).SelectedItem != initial);
+      }
       _itemChanged = Changed[0] || Changed[1] || Changed[2] || Changed[3];
       buttonApply.Enabled = _itemChanged;
     }
@@ -276,7 +307,9 @@
                          SelectedValue = (string) ((ComboBox) Controls["cmbbox" + param]).SelectedItem,
                        };
           _valToUpdate.Add(data);
-          // The baseline moves as soon as the request is built, not when the device confirms it.
+          // The baseline moves as soon as the request is built, so a second call before the answer
+          // sends nothing. The replaced value is kept in case the write fails.
+          _replacedValList[param] = _selectedValList[param];
           _selectedValList[param] = (string) ((ComboBox) Controls["cmbbox" + param]).SelectedItem;
         }
       }
@@ -286,7 +319,8 @@
         //Display the processing bar
         progressBar1.Show();
         progressBar1.Style = ProgressBarStyle.Marquee;
-        // The controls stay disabled until ApplyUnitsCallback enables them again.
+        // The controls stay disabled until ApplyUnitsCallback enables them again, except for the
+        // read-only units, which stay locked.
         EnableChildren(false);
         Cursor = Cursors.WaitCursor;
 
